The stage 1 tutorial test claims that only the swaps the tutorial shows will move, yet it tries one other swap, once, at the first step, and looks only at the state the drag returns. A player who runs ahead at the second step, or goes straight for the match that clears the stage, is not covered. The first-run test and the stage 2 test are also vague or silent when a swap they depend on is refused. Cover stray swaps at both steps, including that nothing on the board moves, and make a refused expected swap fail where it happens, naming its cell.

The comment in the stage 1 test makes a strong promise: only the swaps the tutorial shows move. The check behind it is thin. It drags (1,8) to the right before the first step and asserts that the returned state is not SWITCH. That is one cell, at one moment, judged by one value. The tutorial has two scripted swaps, so there is a second moment at which a player can do the wrong thing, and nothing there tries it.

The most interesting wrong swap is not a random one. The match at (7,8) down is the one that reaches the goal once the board belongs to the player. If the tutorial let it through early, the stage could clear while the tutorial is still talking. A real player may well spot that match, so it belongs in the cases alongside the harmless (1,8) right.

The returned state alone is also weak evidence. A drag could report something other than SWITCH and still leave a block in a different cell, and the present assertion would pass. For a refusal I want to look at the board itself: the two cells involved must hold the very same blocks before and after, and the tutorial must still be there. That turns "not a switch" into "nothing happened", which is what the comment says.

To find the second cell I need the direction convention. Down is (0,-10) while the stage 2 test calls the row at y 4 the top one of 4, 6 and 8, so row numbers grow downwards and the sign of the vertical component has to be flipped. For (7,8) with Down, the signs are 0 and -1, which gives the neighbour (7,9). For (1,8) with Right they are 1 and 0, which gives (2,8). I put a short remark beside that line, because the flip looks like a mistake otherwise.

There is an edge case inside the check itself. If either cell were empty, comparing nothing with nothing would succeed and a refusal would prove nothing at all. So the refusal check first requires a block in both cells and says so when there is none. I prefer a loud failure there to a case that quietly stops testing anything should the designed board change.

The opposite problem sits in the first-run test. It drags (6,5), (4,5) and (7,8) and throws all three results away. If the first swap were refused, the test would carry on through the second, press BtnOk, drag (7,8) and only then wait for WindowClear, which would probably never come. The failure would then point at a window, several steps away from the swap that went wrong. Checking each drag as it is made puts the failure on the right line.

The stage 2 loop does assert SWITCH, but it does so for three rows with the same statement, so a failure does not say which row it was. With a message that carries the cell, a refusal at y 6 reads "The swap from (3,6) was not taken: " followed by the state. Under the present line the same refusal gives the two states and no position. The condition is unchanged; only the explanation is better.

I consider simply adding more drags to the existing stage 1 test, but that test tells the straight story: the two swaps, the blocks they remove, the end of the tutorial. Interleaving four refused drags would blur it. A separate test for the player who runs ahead is clearer, and if it fails while the straight one passes, the reader knows at once that refusals are the trouble. The existing test keeps its single stray swap, now judged by the stricter check.

Two tests on the same board need the same opening, so the boot, the choice of stage 1, the reading of nlt1.xml, the level load and the 300 frames move into one shared start. It keeps the same order of calls and the same assertion that the tutorial is present. Copying the block instead would leave two places to mend whenever the stage file moves.

Sharing the opening raises an ordering question. The tutorial has a TutorialShow1 preference, and a finished tutorial probably leaves it set. Whether the boot clears preferences still has to be checked, so the shared start sets it to 0 after the boot and before the level loads. Both tests then begin as a new player whichever runs first, and the setting costs nothing if the boot already clears it.

The new test should pin down a sequence, not just isolated refusals. At the first step (7,8) down and (1,8) right are refused and the stage is not clear; then (6,5) right is still taken. At the second step the same two are refused again and the stage is still not clear; then (4,5) down is taken. After BtnOk the tutorial is gone, the score is 0, and (7,8) down, refused twice before, is now taken and clears the stage. That last contrast matters: it shows the earlier refusals come from the tutorial and not from a swap that could never work.

I stop short of some neighbouring cases. Dragging the right cell in the wrong direction, or making the second swap before the first, depends on how finely the tutorial filters input, and I would need to confirm the intended behaviour before fixing it in a test. The refusals I choose follow from the rule the test already states, though the second-step ones still have to be confirmed by a run. Only test code is involved, so the game behaves as it does now.

@@ -24,10 +24,31 @@
 
 		static readonly Vector2 Right = new Vector2(10, 0), Down = new Vector2(0, -10);
 
-		[Fact]
-		public void Stage1sTutorial_TakesItsTwoSwapsOnTheDesignedBoard_ThenTheBoardIsThePlayers()
+		// A swap the tutorial shows or leaves to the player: the finger moves the block.
+		static void Takes(int x, int y, Vector2 d)
+		{
+			BlockState state = Drag(x, y, d);
+			Assert.True(state == BlockState.SWITCH, "The swap from (" + x + "," + y + ") was not taken: " + state);
+		}
+
+		// A swap the tutorial does not show: both cells keep the blocks they had, and the tutorial still waits.
+		static void Refuses(int x, int y, Vector2 d)
+		{
+			int toX = x + Math.Sign(d.x), toY = y - Math.Sign(d.y);	// rows count downwards
+			Block from = At(x, y), to = At(toX, toY);
+			string swap = "The swap from (" + x + "," + y + ")";
+			Assert.True(from != null && to != null, swap + " has no two blocks to move");
+			BlockState state = Drag(x, y, d);
+			Assert.True(state != BlockState.SWITCH, swap + " was taken");
+			Assert.True(At(x, y) == from && At(toX, toY) == to, swap + " moved a block");
+			Assert.True(StageTutorial.instanse != null, swap + " ended the tutorial");
+		}
+
+		// Stage 1 on its designed board, for a player who has not seen its tutorial yet.
+		static void StartStage1sTutorial()
 		{
 			GameScene.Boot();
+			PlayerPrefs.SetInt("TutorialShow1", 0);
 			GameScene.ChooseStage(1);
 			string file = Path.Combine(AppContext.BaseDirectory, "stubs", "GameServer", "data", "stage", "nlt1.xml");
 			using (StreamReader r = new StreamReader(file))
@@ -35,9 +56,15 @@
 			Application.LoadLevel("Game");
 			Engine.Run(300);
 			Assert.NotNull(StageTutorial.instanse);
+		}
+
+		[Fact]
+		public void Stage1sTutorial_TakesItsTwoSwapsOnTheDesignedBoard_ThenTheBoardIsThePlayers()
+		{
+			StartStage1sTutorial();
 
 			// Only the swaps the tutorial shows move, and each matches: (6,5) right, then (4,5) down.
-			Assert.NotEqual(BlockState.SWITCH, Drag(1, 8, Right));
+			Refuses(1, 8, Right);
 			Block first = At(6, 5), second = At(4, 5);
 			Assert.Equal(BlockState.SWITCH, Drag(6, 5, Right));
 			Assert.True(first == null);
@@ -56,6 +83,32 @@
 			Assert.True(ManagerGame.instanse.isStageClear);
 		}
 
+		// The player who runs ahead: at either step the swaps the tutorial does not show, the goal's own match (7,8) down
+		// among them, move nothing, and the step still takes its own swap afterwards.
+		[Fact]
+		public void Stage1sTutorial_RefusesOtherSwapsAtBothSteps_AndStillTakesItsOwn()
+		{
+			StartStage1sTutorial();
+
+			Refuses(7, 8, Down);
+			Refuses(1, 8, Right);
+			Assert.False(ManagerGame.instanse.isStageClear);
+			Takes(6, 5, Right);
+			Engine.Run(150);
+			Refuses(7, 8, Down);
+			Refuses(1, 8, Right);
+			Assert.False(ManagerGame.instanse.isStageClear);
+			Takes(4, 5, Down);
+			Engine.Run(300);
+			Tap<StageTutorial>("BtnOk");
+			Engine.Run(300);
+
+			Assert.True(StageTutorial.instanse == null);
+			Assert.Equal(0, Global._score.Value);
+			Takes(7, 8, Down);	// refused twice above, the player's now
+			Assert.True(ManagerGame.instanse.isStageClear);
+		}
+
 		// Stage 2's tutorial (StageTutorial.Tutorial02): after the apple song it leaves the player three matches, then blanks
 		// every block and deals a new board around its apples (ResetAllNormalCandy) for its scripted swap: no block stays
 		// without a colour.
@@ -73,7 +126,7 @@
 			StageTutorial.instanse.gameObject.SendMessage("BtnOk", null, SendMessageOptions.DontRequireReceiver);
 			Engine.Run(300);
 			foreach (int y in new[] { 4, 6, 8 })	// a row of three made at (1..3, y), top one first
-				Assert.Equal(BlockState.SWITCH, Drag(3, y, Right));
+				Takes(3, y, Right);
 			Engine.Run(300);
 			StageTutorial.instanse.gameObject.SendMessage("BtnOk", null, SendMessageOptions.DontRequireReceiver);
 			Engine.Run(600);
@@ -129,13 +182,13 @@
 				Tap<WindowReady>("BtnStart");
 				RunUntil(() => StageTutorial.instanse != null);
 				Engine.Run(300);
-				Drag(6, 5, Right);
+				Takes(6, 5, Right);
 				Engine.Run(150);
-				Drag(4, 5, Down);
+				Takes(4, 5, Down);
 				Engine.Run(300);
 				Tap<StageTutorial>("BtnOk");
 				Engine.Run(300);
-				Drag(7, 8, Down);
+				Takes(7, 8, Down);
 				RunUntil(() => WindowClear.instance != null);
 				Tap<WindowClear>("BtnNext");
 				RunUntil(() => WindowReady.instance != null);
